After a shot is taken, the screenshot popup offers no way back to the camera view. A player who dislikes the picture has to leave the popup and open it again to try once more. Add a retake option, exposed as a button handler named OnClickRetake like the other click handlers. It should move the picture out, bring the camera view back in and leave the popup ready for a fresh shot. Until that shot is done, sharing must not send the dropped one, and IsPictureMode should report false once the camera is back. Closing and cancelling stay as they are.

The popup is a one-way street at present. The camera view tweens in on start, the shutter enters picture mode, and the capture callback stores the path and swaps to the picture view. From there the handlers near the end of the class that do something about an unwanted shot are OnClickCancel and OnClickClose, and both call ChangeToBasicState, which leaves the popup altogether. The comment on IsPictureMode says the same thing from another side: the flag becomes true and nothing in the class sets it back.

Most of what a retake needs is already here. OnUpdateView is the method that hides the picture object and shows the camera object, and the header says the camera tweens run on start and are played backward by the shutter. Calling OnUpdateView again therefore puts the camera view back in its opening state, so I want to reuse it and not write a second version of the same swap.

The simplest form would call OnUpdateView straight from the click handler. That works, but the picture would vanish in one frame although it arrives with a position and a rotation tween. The widget's habit is to play tweens backward when a view leaves, as the shutter does, so I let the picture go out the way it came in and swap the views afterwards. That calls for something that waits, and a coroutine is the lightest tool for it; System.Collections is the only new import.

For the waiting itself I prefer watching the enabled state of the two tweens over a fixed number of seconds. An NGUI tween that plays once disables itself when it reaches its end, so the loop follows whatever durations the prefab holds, and the two tweens may differ in length. A scaled wait would also stall if the game sets its time scale to zero while the popup is open, whereas these tweens normally ignore the time scale. The assumption is that neither picture tween is set to loop; for an entrance animation that is probably so, but the prefab should be checked.

There is a trap in reversing these tweens. The capture callback calls ResetToBeginning on both and then plays them forward. ResetToBeginning picks its starting point from the direction of the last play: after a forward play it goes to factor 0, after a reverse play it goes to factor 1. Today the picture tweens only ever play forward, so the callback is right. Once they have been reversed, the second picture would be reset to its final position and would simply appear there, with no entrance.

I handle that at the end of the retake, by turning both tweens forward again just before OnUpdateView hides the picture. At that moment they stand at factor 0 and the object is deactivated in the same frame, so nothing shows on screen. The next callback then resets to factor 0 and animates as it does the first time. Swapping the order of the calls inside the callback looks tempting, but a forward play on a tween already at its end finishes at once and disables it, and the reset after it would leave the picture stuck at the start.

Since the picture tweens are now played in three situations, I put the pair behind one small helper that takes a direction. The callback uses it for its forward play, so the position and rotation tweens cannot drift apart between the entrance and the exit.

The stored path decides when a retake is allowed. It is empty until a capture has finished, which is the same condition sharing relies on, so a retake that arrives earlier returns without doing anything. When it is accepted, I clear the path first, before the picture starts to move. From that instant a share has no file to send, and a second tap on retake finds an empty path and returns, so two coroutines can never run side by side. No extra busy flag is needed.

Take a first shot whose path is shot1.png. With the present lines the path stays shot1.png, IsPictureMode stays true, and the only ways on are sharing or leaving. With the new lines a retake sets the path to null at once, the picture moves out, the camera view returns and IsPictureMode gives false. The next shutter press makes it true again, and when the second capture reports shot2.png, that is the path sharing uses. A retake tapped before shot1.png has arrived changes nothing.

The flag goes back to false inside OnUpdateView, because that method is what defines the camera state. On start it is false already, so the first opening is unaffected. During the slide out it remains true, which is fair since the picture is still on screen. UIStateScreenShot checks whether IsPictureMode() is true; for a player who never retakes, it gets the answer it gets today, and after a retake it sees the same value as in a freshly opened popup.

I also drop the image's reference to the old texture when the camera returns. The shot is a full-screen texture and the widget has no use for it while the camera is showing. I do not destroy it, because the capture tool hands it over and may well keep its own hold on it. The file of the dropped shot likewise stays saved: the callback has already refreshed the gallery with it, and deleting something from a player's gallery is a different decision from taking another picture.

Leaving during the slide out needs no special care. Cancel and close still go to the basic state, and a coroutine ends together with its object if the widget is destroyed or deactivated. The prefab does need a button in the picture view that calls OnClickRetake; until one is hooked up, the popup behaves as before.

A test should pin down the sequence more than the looks: a retake before any capture leaves the view alone; after a capture it clears the path immediately and ends with the camera object active, the picture object inactive and IsPictureMode false. It should then take a second shot and check that the picture starts from the beginning of its tween, as that is the part most easily broken. A double tap on retake and a share during the slide out are worth a case each, and both should do nothing.

@@ -2,13 +2,16 @@
  * A screenshot popup. On start the camera view tweens in. The shutter plays those tweens backward,
  * shows the flash and enters picture mode. OnStartCapture takes a full-screen capture. Its
  * callback stores the file path, swaps to the picture view, resizes the image to the shot's
- * aspect, tweens the picture in and refreshes the gallery. Share needs the stored path, so it does
- * nothing until a capture has finished.
+ * aspect, tweens the picture in and refreshes the gallery. Retake tweens the picture out and brings
+ * the camera view back for another shot. Share and retake need the stored path, so they do nothing
+ * until a capture has finished, and retake clears the path again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScreenShotWidget : WidgetBase
 {
+	// Path of the shot on display. Empty until a capture has finished, and again after a retake.
 	private string saveFilePath;
 
 	private Transform viewTransform;
@@ -22,8 +25,13 @@
 		this.OnUpdateView();
 	}
 
+	/// <summary>
+	/// Puts the popup into its camera state, both on start and after a retake.
+	/// </summary>
 	protected void OnUpdateView()
 	{
+		isPictureMode = false;
+
 		viewTransform.Find("Picture").gameObject.SetActive(false);
 		viewTransform.Find("Camera").gameObject.SetActive(true);
 
@@ -74,8 +82,7 @@
 			viewTransform.Find("Picture/Image").GetComponent<UITexture>().mainTexture = a;
 			viewTransform.Find("Picture").GetComponent<TweenPosition>().ResetToBeginning();
 			viewTransform.Find("Picture").GetComponent<TweenRotation>().ResetToBeginning();
-			viewTransform.Find("Picture").GetComponent<TweenPosition>().PlayForward();
-			viewTransform.Find("Picture").GetComponent<TweenRotation>().PlayForward();
+			this.PlayPictureTweens(true);
 
 			capture.RefreshGallery(path);
 		}));
@@ -110,6 +117,57 @@
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
 	
+	/// <summary>
+	/// Drops the shot on display and brings the camera view back, so that another one can be taken
+	/// without leaving the popup. The file of the dropped shot stays saved.
+	/// </summary>
+	public void OnClickRetake()
+	{
+		if(string.IsNullOrEmpty(saveFilePath))
+		{
+			return;
+		}
+
+		// Cleared before the picture moves out, so share and a second retake do nothing until the
+		// next capture has finished.
+		saveFilePath = null;
+
+		StartCoroutine(this.ReturnToCamera());
+	}
+
+	private IEnumerator ReturnToCamera()
+	{
+		TweenPosition positionTween = viewTransform.Find("Picture").GetComponent<TweenPosition>();
+		TweenRotation rotationTween = viewTransform.Find("Picture").GetComponent<TweenRotation>();
+
+		this.PlayPictureTweens(false);
+
+		// A tween disables itself when it reaches its end.
+		while (positionTween.enabled || rotationTween.enabled)
+		{
+			yield return null;
+		}
+
+		// ResetToBeginning goes by the direction of the last play. Without this turn the next
+		// capture would reset the picture to its final position and skip the tween.
+		this.PlayPictureTweens(true);
+
+		// The old shot is not needed while the camera view is showing.
+		viewTransform.Find("Picture/Image").GetComponent<UITexture>().mainTexture = null;
+
+		this.OnUpdateView();
+	}
+
+	/// <summary>
+	/// Plays the position and rotation tweens of the picture together, in when forward is true and
+	/// out when it is false.
+	/// </summary>
+	private void PlayPictureTweens(bool forward)
+	{
+		viewTransform.Find("Picture").GetComponent<TweenPosition>().Play(forward);
+		viewTransform.Find("Picture").GetComponent<TweenRotation>().Play(forward);
+	}
+
 	public void OnClickCancel()
 	{
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
@@ -126,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Becomes true when the shutter is pressed; nothing in this class sets it back.
+	/// Becomes true when the shutter is pressed, and false again when a retake has brought the
+	/// camera view back.
 	/// </summary>
 	public bool IsPictureMode()
 	{
